When two envelope points lie one tick apart, the converter widens that step and pushes every later point in the section back by the added ticks. The shift is never recovered, so a section with several short steps ends audibly later than its last point says, and nothing tells the caller. Callers should be able to ask for each section to keep its drawn length as far as the steps allow. After a conversion they should also be able to read how many ticks the sections still run late. Without that request, the envelope data written must stay exactly as it is today.

The pair loop in ConvertEnvFormat takes neighbouring points, clones them and shifts the clones by a running value called buffer. A gap of zero is skipped. A gap under 2 raises buffer by 2 between shifting the start and shifting the end, so a one tick step becomes three ticks long. Any other step has both ends shifted by the same amount and keeps its length.

The cause of the lateness is that buffer only ever grows. Nothing in the loop lowers it, so each short step delays everything after it in that section by two more ticks. The delay lives in a local variable and is dropped when the method returns, so a caller has no way to learn of it. For a sustain section, which is probably looped, the extra ticks would come round again on every pass.

Raw times are divided by TimeBase and truncated, so raw times 0, 10, 20 and 600 become ticks 0, 1, 3 and 117. Today the first step runs from 0 to 3, the second from 3 to 5 and the third from 5 to 119. The section should end at 117 and ends two ticks late. Ten such short steps would cost twenty ticks.

I do not want to drop the widening itself. The present code treats two ticks as the shortest step it passes through unchanged, and I assume the playback side needs that. So short steps still have to grow, and the ticks they gain must come out of other steps in the same section that can spare them.

The smallest fix would be to let the normal branch pay buffer back from whichever step comes next. That fails when the short step is the last one. With ticks 0, 100 and 101, the last step is widened to run from 100 to 103, and no later step is left to repay it. It would also squeeze a three tick neighbour while a step of a hundred ticks further on has plenty of room.

So I plan the lengths of a whole section before computing any slope. PlanStepLengths measures each gap, widens the short ones and counts the ticks added. If KeepSectionLength is set, TakeBackTicks removes them one at a time, always from the step that is longest at that moment. Taking from the longest step keeps the relative change small, and going tick by tick spreads the loss when several steps are equally long.

With the option on, the first example plans lengths 3, 2 and 114, then brings the last one down to 112. The steps run from 0 to 3, 3 to 5 and 5 to 117, so the section ends on its own last point and LateTicks is 0. With ticks 0, 100 and 101, the steps become 0 to 98 and 98 to 101, which also ends on time.

That second case shows the cost. The middle point is reached at 98 instead of 100, and a slope over a shortened step comes out slightly steeper. The slope is computed from the same clones that carry the planned times, so slope and length still agree. I accept points moving by a few ticks inside the section, because today they already move by the same kind of amount, only always later.

Some sections have no room. Ticks 0 and 1 alone give one step, which today runs from 0 to 3. With the option on, it gives back one tick and runs from 0 to 2, then stops at the floor of two, because that is the shortest length the present code already lets through. One tick cannot be recovered, and LateTicks reports 1. Guessing any further would break the minimum, so the honest answer is to report it.

LateTicks is a sum over the sections of one conversion and is set back to zero when ConvertToEnvelope starts. It is filled whether or not the option is on, so a caller can also use it to find out whether the option is worth turning on. In the first example with the option off it reads 2. I considered one count per section, but a single number answers the question of whether anything runs late, and per-section counts can come later if someone needs them.

The option is off by default. The patch code builds this converter from a wave mode, three lists and a file path, runs it and then reads EnvelopeRomSize. It should keep getting the same bytes until someone decides otherwise, because existing patches may have been tuned by ear against the late timing. I make it a public field next to TimeBase, since that is how this class already exposes a setting.

With the option off, the new loop has to give the same times as the old one. The old start of a step is its raw time plus buffer. The new start is the first raw time plus all planned lengths so far, which is the same number, because each planned length is the raw gap plus whatever widening it received. Both ends of every clone therefore match what Slope gets today.

Two odd inputs need care. Points at the same time plan a length of zero, are neither widened nor counted, and are still skipped before the position moves. Points whose times run backwards have a gap under 2, so they grow by two as they do now, and a gap of -5 still becomes -3. The same-time test stays on the raw times and not on the planned length, so a gap of -2 keeps going down the same path as today. A section with a single point has no steps and adds nothing to the count.

A test should first pin the default: ticks 0, 1, 3 and 117 still give lengths 3, 2 and 114, with LateTicks at 2. With the option on, it should check 3, 2 and 112 with a count of 0, the short step at the end giving 98 and 3, and the lone short step leaving 1. Running two sections that each hold one lone short step should give a count of 2, which shows that the count adds up across sections.

@@ -4,7 +4,9 @@
  * first lets the base class adjust the lists, then converts AD, then sustain, keeping each
  * section's segment count for the header. It then zeroes the last release point, adds the initial
  * release point and converts the release list. ConvertEnvFormat rescales the raw points in place,
- * so values read from the lists afterwards are already on the 0–255 scale.
+ * so values read from the lists afterwards are already on the 0–255 scale. The step lengths of a
+ * section are planned before any slope is computed: short steps are widened, and with
+ * KeepSectionLength set the added ticks are taken back from the longest steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,19 @@
         /// </summary>
         public double TimeBase = 5.12;
 
+        /// <summary>
+        /// When true, the ticks added by widening short steps are taken back from the longest steps
+        /// of the same section, so that the section ends on its own last point where there is room.
+        /// When false, the added ticks stay and every later point is delayed by them.
+        /// </summary>
+        public bool KeepSectionLength = false;
+
+        // Shortest step, in ticks, that is used without widening.
+        private const int MinStepTicks = 2;
+
+        // Ticks added to a step that is shorter than MinStepTicks.
+        private const int WidenTicks = 2;
+
         public En6Convert(MetaData.PatchBase.SourceWaveMode sourceWaveMode, List<EnvRawData> adData, List<EnvRawData> sustainData, List<EnvRawData> releaseData, string outputFile)
             :base(sourceWaveMode,adData,sustainData,releaseData,outputFile)
         {
@@ -29,10 +44,19 @@
 
         public override int EnvelopeRomSize { get; set; }
 
+        /// <summary>
+        /// Ticks by which the sections of the last conversion outlast their raw points, summed over
+        /// all sections. It is counted whether or not KeepSectionLength is set.
+        /// </summary>
+        public int LateTicks { get; private set; }
+
         // 將從External File Volume Envelope Generator取得的数值轉換為Idb Envelope Data
         public override void ConvertToEnvelope()
         {
             var envData = new List<EnvelopeData>();
+
+            // Each section converted below adds its own share.
+            LateTicks = 0;
 
             // AD Release Only 有時沒有Release 資料，或者只有一組Envelope
             AppendHeadOnlyRelease();
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Appends one entry per step between neighbouring points (more for long flat steps) and
-        /// returns how many it added; every raw point in inData is rescaled in place first.
+        /// returns how many it added; every raw point in inData is rescaled in place first. The
+        /// ticks by which the section still ends late are added to LateTicks.
         /// </summary>
         private int ConvertEnvFormat(List<EnvRawData> inData, ref List<EnvelopeData> result)
         {
@@ -108,12 +133,16 @@
 
             var dataCount = inData.Count;
 
-            var buffer = 0;
+            var stepLengths = PlanStepLengths(inData);
+
+            // Where the current step starts. It differs from the raw time by the ticks that earlier
+            // steps have gained or given back.
+            var position = (int)inData[0].Time;
 
             for (int i = 0; i < dataCount-1; i++)
             {
-                // Clones let the buffer shift change times for this pair without writing shifted
-                // times back into inData.
+                // Clones let this pair take its planned times without writing them back into
+                // inData.
                 var fromData = inData[i].Clone();
                 var toData = inData[i + 1].Clone();
 
@@ -121,19 +150,11 @@
                 if (toData.Time - fromData.Time == 0)continue;
 
 
-                // A gap under 2 ticks is widened by 2, and the shift carries to later pairs: from
-                // 10 to 11 with buffer 0 becomes 10 to 13, and the next pair starts 2 later.
-                if (toData.Time - fromData.Time < 2)
-                {
-                    fromData.Time = fromData.Time + buffer;
-                    buffer = buffer + 2;
-                    toData.Time = toData.Time + buffer;
-                }
-                else  // NORMAL
-                {
-                    fromData.Time = fromData.Time + buffer;
-                    toData.Time = toData.Time + buffer;
-                }
+                // The planned length replaces the raw gap, and the next step starts where this one
+                // ends.
+                fromData.Time = position;
+                position = position + stepLengths[i];
+                toData.Time = position;
                 
                 var step = toData.Time - fromData.Time ;
                 var slope = MathMethod.Slope(fromData, toData);
@@ -162,5 +183,68 @@
            
             return sectionCount;
         }
+
+        /// <summary>
+        /// Returns the length in ticks of every step of a rescaled section, which must hold at
+        /// least one point, and adds the ticks by which the section ends late to LateTicks.
+        /// </summary>
+        private int[] PlanStepLengths(List<EnvRawData> points)
+        {
+            var lengths = new int[points.Count - 1];
+            var lateTicks = 0;
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = (int)(points[i + 1].Time - points[i].Time);
+
+                // A gap under 2 ticks is widened by 2, so 10 to 11 becomes 3 ticks long. Points at
+                // the same time add no segment and are left alone.
+                if (lengths[i] != 0 && lengths[i] < MinStepTicks)
+                {
+                    lengths[i] = lengths[i] + WidenTicks;
+                    lateTicks = lateTicks + WidenTicks;
+                }
+            }
+
+            if (KeepSectionLength)
+            {
+                lateTicks = TakeBackTicks(lengths, lateTicks);
+            }
+
+            LateTicks = LateTicks + lateTicks;
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Shortens the longest steps, one tick at a time, until lateTicks is used up or no step is
+        /// longer than MinStepTicks. Returns the ticks that could not be taken back.
+        /// </summary>
+        private static int TakeBackTicks(int[] lengths, int lateTicks)
+        {
+            while (lateTicks > 0)
+            {
+                // Searched again for every tick, so equally long steps share the loss.
+                var longest = 0;
+                for (int i = 1; i < lengths.Length; i++)
+                {
+                    if (lengths[i] > lengths[longest])
+                    {
+                        longest = i;
+                    }
+                }
+
+                // No step has room left, so the rest stays late.
+                if (lengths[longest] <= MinStepTicks)
+                {
+                    break;
+                }
+
+                lengths[longest]--;
+                lateTicks--;
+            }
+
+            return lateTicks;
+        }
     }
 }
